The sword enemy's slash zone and slash rate are fixed in code: the zone always reaches 0.8 units toward its travel side, and a target that stays in the zone is slashed once per second. Level designers cannot make a longer-reach or faster-swinging variant without changing the script. Both values should be settable per enemy in the inspector. Existing enemies must keep today's behaviour: 0.8 units and one second. While placing the enemy in the editor, the current zone should be visible so the reach can be tuned by eye.

The update loop decides whether to slash with one long condition of four clauses joined by `||`. Each clause pairs a value of `Direction` with a box on that side of the enemy. For `Direction == 2` the box runs from the enemy's y up to 0.8 above it, for 4 down to 0.8 below, for 3 from its x to 0.8 to the right, and for 1 to 0.8 to the left. Each box is also limited to 0.8 either way on the other axis. The literal 0.8f appears twelve times in that expression. While the point `Variables.X`, `Variables.Y` sits in the box, `TimeToHit` grows by `TrueDeltaTime`, and `Hit()` fires once it reaches `1f`, after which it goes back to 0. While the enemy patrols, `TimeToHit` is held at 1, so the first frame inside the zone slashes at once.

That gives two design numbers: the reach of 0.8 and the interval of 1 second. Both are baked into code. Every enemy built from this class reaches exactly as far and swings exactly as often. `ChosenTime` and `Direction`, by contrast, are already public fields set per enemy. Exposing the attack numbers the same way fits how this class is already tuned.

I add two public floats, `AttackReach` with an initialiser of 0.8f and `AttackInterval` with an initialiser of 1f. Unity uses the field initialiser for prefabs and scene objects that have never stored the field. The component is also created in code elsewhere, for example when tests fill in `collider1` and `collider2` on a fresh `Enemy_002`, or when the temple control assigns a sword. All of those paths get the old numbers without any change. Nothing that callers set today, such as `Appear`, `sword` or the two colliders, is touched.

Swapping twelve literals for a field name inside that condition would work, but it would leave the expression as hard to read as it is now. Instead I move the zone test into a private method, `TargetInReach()`. It reads the enemy's position once, builds the "within reach on the x axis" and "within reach on the y axis" tests once, and then returns the directional half-box for whichever of 2, 4, 3 or 1 `Direction` holds. Any other value returns false. That matches today: a `Direction` outside those four satisfies none of the clauses. The update loop then reads `if(TargetInReach())`.

I keep every comparison in the same form as now: the variable against position plus or minus the reach, with `<=` and `>=` in the same places. I do not rewrite them as differences from the position. The two forms could round differently at the very edge of the zone, and with the default reach the new test should agree with the old one on every input, including a point lying exactly on a boundary. The four halves keep their inclusive edges. For `Direction == 2` the box still includes y equal to the enemy's own y, as the current clause does with `Variables.Y >= transform.position.y`.

The interval enters in two places. The threshold `TimeToHit >= 1f` becomes `TimeToHit >= AttackInterval`. The patrol branch that holds `TimeToHit = 1` now holds `TimeToHit = AttackInterval`. If the patrol value stayed at 1 and a designer set the interval to 2, the first frame inside the zone would not slash. The target would wait an extra second, and the comment above that line, which promises a slash on the first frame, would become false. With the hold tied to the interval, that comment stays true, and I reword it so it no longer says "1". Resetting `TimeToHit` to 0 after `Hit()` stays as it is.

Two edge values need a decision. A negative `AttackReach` makes each box empty, since x would have to be both at most the position minus something and at least the position plus it, so the enemy would never slash. A negative `AttackInterval` has no sensible meaning. I clamp both to zero or above in `Start`, next to the existing setup of `Height` and `BlinkDuration`. A reach of zero still leaves a degenerate zone: the target has to sit exactly on the enemy's own position. An interval of zero means a slash on every frame the target stays inside. That is a coherent setting, so I leave it. The clamp runs only once, so changing the values in the inspector during play is not re-checked. That is acceptable for a tuning aid.

Here is an example. The enemy stands at (0, 0) with `Direction == 3`, and the target is at (1.0, 0.2). Today the third clause fails because 1.0 is not `<= 0 + 0.8f`, so the enemy keeps patrolling and `TimeToHit` stays at 1. With `AttackReach` set to 1.2, 1.0 lies between 0 and 1.2 and 0.2 lies between -1.2 and 1.2. `TargetInReach()` returns true, and since `TimeToHit` was held at the interval, `Hit()` fires on that frame. With the default reach of 0.8 the same target is outside, exactly as now.

A second example covers the interval. Take the default reach, a target that walks in and stays, and `AttackInterval` set to 0.5. The first slash fires on entry. `TimeToHit` drops to 0 and then climbs with `TrueDeltaTime`, so the next slash comes once 0.5 seconds of that time have passed, and so on. Today the gap is one second. With the interval left at 1 the timing is unchanged.

The task also asks for the zone to be visible while tuning. I add `OnDrawGizmosSelected`, which Unity calls in the editor for the selected object. It draws a red wire box covering the same half-box that `TargetInReach()` tests. For 2 the box is centred half a reach above the enemy, with a width of twice the reach and a height of one reach. For 4 it sits below, and for 3 and 1 it sits to the right and left, with the sizes swapped. For any other `Direction` nothing is drawn, matching the method returning false. Because the gizmo follows the current `Direction`, it shows the side that is live at that moment. During play that side flips when the patrol reverses. The gizmo uses only `Gizmos` and `Color` from UnityEngine, which the file already imports, and it has no effect on gameplay.

The header comment describes a "0.8 unit zone". I reword it to name the reach, the interval and their defaults, so it stays true. I also add short comments on the two new fields, in the style of the rest of the file.

Nothing outside this class needs to change. `Variables.X`, `Variables.Y`, `TrueDeltaTime` and `Movement` are used exactly as before. The reversal logic, the money roll in `DestroyYS`, and the collider shutdown on death are unaffected.

A test should pin down that, with the defaults, `TargetInReach()` agrees with the old four-clause expression. That includes points exactly on each edge, such as a target at (0.8, 0.8) for `Direction == 3` and at (0, 0) for every direction, and a `Direction` of 0, which must give false. It should also check that a reach of 1.2 accepts (1.0, 0.2) for `Direction == 3` and rejects it for `Direction == 1`. On timing, it should check that an enemy that has been patrolling slashes on the first frame the target enters, whatever `AttackInterval` holds, and that with an interval of 0.5 a second `Hit()` follows only after 0.5 seconds of `TrueDeltaTime`. Finally, negative values set before `Start` should come out as zero.

@@ -1,7 +1,9 @@
 /*
  * Patrols back and forth along its inspector-set Direction, reversing every ChosenTime seconds. It
- * slashes when the point Variables.X, Variables.Y enters a 0.8 unit zone on the side it travels
- * toward. All behaviour pauses while Variables.BlockFunctions is set. On death it turns off its
+ * slashes when the point Variables.X, Variables.Y enters a zone AttackReach units deep (0.8 by
+ * default) on the side it travels toward, at once on entering and then every AttackInterval
+ * seconds (1 by default) while the point stays. The zone is drawn in the editor while the enemy is
+ * selected. All behaviour pauses while Variables.BlockFunctions is set. On death it turns off its
  * extra colliders, and its sword is destroyed along with it.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public float ChosenTime;
 	public int Direction;
 	
+	// How far the slash zone reaches toward the travel side, and how far to either side of it.
+	public float AttackReach = 0.8f;
+	// Seconds between slashes while the target stays in the zone.
+	public float AttackInterval = 1f;
+	
 	public Collider2D collider1;
 	public Collider2D collider2;
 	
@@ -24,6 +31,15 @@
 		Height = 2;
 		
 		BlinkDuration = 0.28f;
+		
+		// A negative reach would leave an empty zone and a negative interval means nothing, so both
+		// are held at zero or above.
+		if(AttackReach < 0) {
+			AttackReach = 0;
+		}
+		if(AttackInterval < 0) {
+			AttackInterval = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -40,17 +56,11 @@
 		}
 		
 		if(!Dead && GetComponent<Renderer>().enabled && !Variables.BlockFunctions) {
-			// Each clause pairs a direction with a box on that side. Direction 2 checks y from the
-			// position up to 0.8 above, 4 down to 0.8 below, 3 x up to 0.8 right, and 1 up to 0.8
-			// left, each within 0.8 on the other axis.
-			if(Variables.X <= transform.position.x + 0.8f && Variables.X >= transform.position.x - 0.8f && Variables.Y <= transform.position.y + 0.8f && Variables.Y >= transform.position.y && Direction == 2
-				|| Variables.X <= transform.position.x + 0.8f && Variables.X >= transform.position.x - 0.8f && Variables.Y >= transform.position.y - 0.8f && Variables.Y <= transform.position.y && Direction == 4 
-				|| Variables.Y <= transform.position.y + 0.8f && Variables.Y >= transform.position.y - 0.8f && Variables.X <= transform.position.x + 0.8f && Variables.X >= transform.position.x && Direction == 3
-				|| Variables.Y <= transform.position.y + 0.8f && Variables.Y >= transform.position.y - 0.8f && Variables.X >= transform.position.x - 0.8f && Variables.X <= transform.position.x && Direction == 1) {
+			if(TargetInReach()) {
 				
 				TimeToHit += TrueDeltaTime;
 				
-				if(TimeToHit >= 1f) {
+				if(TimeToHit >= AttackInterval) {
 					Hit();
 					TimeToHit = 0;
 				}
@@ -60,9 +70,9 @@
 					time += TrueDeltaTime;
 					Movement(Direction);
 					
-					// Kept at 1 while patrolling, so a slash fires on the first frame the target
-					// enters the zone.
-					TimeToHit = 1;
+					// Kept at AttackInterval while patrolling, so a slash fires on the first frame
+					// the target enters the zone.
+					TimeToHit = AttackInterval;
 				}
 				else {
 					// Swaps 1 with 3 and 2 with 4; any other value is left as it is.
@@ -132,4 +142,51 @@
 		
 		anim.Where = 5;
 	}
+	
+	// Each direction has a box on that side. Direction 2 checks y from the position up to
+	// AttackReach above, 4 down to AttackReach below, 3 x up to AttackReach right, and 1 up to
+	// AttackReach left, each within AttackReach on the other axis. Any other value has no zone.
+	private bool TargetInReach() {
+		float x = transform.position.x;
+		float y = transform.position.y;
+		
+		bool acrossX = Variables.X <= x + AttackReach && Variables.X >= x - AttackReach;
+		bool acrossY = Variables.Y <= y + AttackReach && Variables.Y >= y - AttackReach;
+		
+		if(Direction == 2) {
+			return acrossX && Variables.Y <= y + AttackReach && Variables.Y >= y;
+		}
+		if(Direction == 4) {
+			return acrossX && Variables.Y >= y - AttackReach && Variables.Y <= y;
+		}
+		if(Direction == 3) {
+			return acrossY && Variables.X <= x + AttackReach && Variables.X >= x;
+		}
+		if(Direction == 1) {
+			return acrossY && Variables.X >= x - AttackReach && Variables.X <= x;
+		}
+		
+		return false;
+	}
+	
+	// Draws the current slash zone in the editor while the enemy is selected.
+	void OnDrawGizmosSelected() {
+		Vector3 center = transform.position;
+		Vector3 size;
+		
+		if(Direction == 2 || Direction == 4) {
+			center.y += (Direction == 2 ? 0.5f : -0.5f) * AttackReach;
+			size = new Vector3(2 * AttackReach, AttackReach, 0);
+		}
+		else if(Direction == 3 || Direction == 1) {
+			center.x += (Direction == 3 ? 0.5f : -0.5f) * AttackReach;
+			size = new Vector3(AttackReach, 2 * AttackReach, 0);
+		}
+		else {
+			return;
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
